A ghost room cell can fail to resolve. When it ends up in the end-room path and no end room's doors exactly match its neighbours, it indexes into an empty candidate list and throws. The cell is then left in the dungeon and nothing is placed there. A late side-probe report can also make a cell resolve a second time, which stacks two prefabs on one cell. Every ghost cell should be filled exactly once, with a sensible fallback when no end room fits. The three filters should also apply one shared set of door rules.

When all four entries of `collisionsChecked` are true, `CheckCollisions` works out whether the cell is a room or a hallway and calls `BeginFilter`. That picks one of three filters. `StandardFilter` and `HallwayFilter` run the same two passes. The first keeps prefabs that have an opening wherever `neighborsWithDoors` is set. The second, iterating in reverse, removes any prefab that opens toward a side where `neighborsOccupied` is true but `neighborsWithDoors` is false. `EndFilter` keeps only end rooms whose four openings equal `neighborsWithDoors` exactly.

The failure is in `EndFilter`. Its own summary says so: if no end room matches, `validRooms` is empty, and `validRooms[Random.Range(0, validRooms.Count)]` throws. Random.Range(0, 0) returns 0, and indexing an empty list is out of range. `EndFilter` is also where `StandardFilter` ends up whenever its own list yields nothing. So a cell with an awkward door pattern throws before `PlaceRooms` runs. The ghost cell is never destroyed, and `ResetActiveRoomPlacement` is never called for it. That can stall generation rather than just leave a hole.

Here is an example. Say the cell has a door to the north only, so `neighborsWithDoors` is {true, false, false, false}. Its north and east neighbours are occupied, so `neighborsOccupied` is {true, true, false, false}. The end-room set has no piece with exactly a north opening, but it has one opening north and south. Today the exact match rejects that piece, the list stays empty, and the call throws. The north-south piece would actually be legal under the rules `StandardFilter` already uses. It has the required north opening, and its south opening faces an unoccupied cell, which those rules allow.

So I want `EndFilter` to become a fallback chain. First it tries the exact match, as today, so existing behaviour does not change whenever an exact piece exists. If that finds nothing, it tries `EndRooms` again under the standard rules. If even that is empty, it places `blockedHallwayFixer`, which `HallwayFilter` already uses as its last resort for hallways. With that, the example above places the north-south end room and increments `currentRooms`. If the only end room opened east, the relaxed pass would reject it for lacking the north opening and for opening into the occupied, doorless east side. The fixer would go in.

For the fixer I follow the convention stated in `HallwayFilter`: it is not counted in `currentRooms`. The same comment in `StandardFilter` says `currentRooms` counts rooms and end rooms but not the fallback piece. So the fixer branch in `EndFilter` returns before the increment. One consequence: if the very first cell (`currentRooms == 0`) ends up with the fixer, the counter stays at 0 and the next cell again draws from `EndRooms`. That matches what the counter means.

The fixer is probably a closed filler model. It is serialized and described only as a fallback model, so whether it looks right in a room-parity cell still needs checking in the scene. If it is unassigned in the inspector, `Instantiate` fails there just as it already would in the hallway path. I am not adding anything special for that.

The second problem is that a cell can resolve twice. The probe component sets a direction's flags and calls `CheckCollisions` on every report. Once all four flags are true, any further report, probably a second overlap on the same side, passes the check again and reruns `BeginFilter`. `PlaceRooms` notes that `Destroy` is deferred, so the cell is still alive for the rest of the frame. A second pass would instantiate another prefab, register it in `dynamicCulling.allRooms`, and for rooms bump `currentRooms` again. It would also start from a `validRooms` list still holding the first pass's candidates, because nothing clears it.

I add a private `resolved` flag. It is set as soon as the four-way check passes and before filtering starts. `CheckCollisions` returns immediately when it is set. Setting it before `BeginFilter`, rather than inside `PlaceRooms`, means a re-entrant report during filtering is also ignored. Nothing outside reads the flag, so the public fields the probe writes keep working as they do.

The third change is structural, and it is what makes the fallback chain clean. Right now the door rules are written out twice, with the exact rule a third time in `EndFilter`. Adding a relaxed end-room pass would mean a fourth copy. I fold them into one `FitsNeighbors(RoomData, bool exact)` check and one `CollectCandidates(GameObject[] list, bool exact)` that clears `validRooms` and refills it from the given list. In non-exact mode `FitsNeighbors` rejects a prefab for either reason: a required opening is missing, or it opens into an occupied, doorless side.

That is the same set the old add-then-remove passes produced. The old removal loop only ever ran over entries the first loop had already accepted, and checking both conditions in one pass gives the same result. The order of `validRooms` stays list order in both versions, so the random pick draws from the same candidates with the same odds.

Clearing `validRooms` at the start of every collection pass matters for the chain. Today, falling from `StandardFilter` into `EndFilter` works only because the list happens to be empty by the time it falls through. With an explicit clear, each pass reasons about its own candidates, and the public `validRooms` field ends up holding exactly the candidates of the pass that placed the prefab.

I considered another option: keep `EndFilter` strict and have `StandardFilter` fall straight to the fixer when nothing fits. But that would lose end rooms in cases where an exact one exists. It would also leave the direct path from `BeginFilter` to `EndFilter`, taken when `filterType` is false, with the same problem. Another option, widening `EndFilter` to the standard rules only, would change which end room is picked even when an exact fit exists. The exact match is the better dead end, so I keep it as the preferred step.

The parity logic and `BeginFilter`'s dispatch stay as they are. The placement path also stays the same: `PlaceRooms`, the culling registration, `ResetActiveRoomPlacement` and the deferred `Destroy`. The summaries on `StandardFilter` and `EndFilter` need rewriting. The `StandardFilter` summary describes two passes that no longer exist. The `EndFilter` summary says the method throws, which stops being true. The inline comments describing the two loops go away with the loops.

A test should pin down four cases. First, a cell whose neighbours match an end room exactly still gets that room. Second, the north-only example gets the north-south end room and `currentRooms` goes up by one. Third, a pattern no end room can satisfy gets the fixer, with `currentRooms` unchanged and no exception. Fourth, calling `CheckCollisions` again after all four sides are checked instantiates nothing further and adds nothing more to `dynamicCulling.allRooms`. I would also run a hallway cell with no fitting hallway, to confirm it still places the fixer exactly as before.

@@ -20,6 +20,8 @@
     public bool[] collisionsChecked = new bool[4];
     public bool currentRoomType = true;
     public bool filterType = true;
+    // Set once the cell has committed to a placement, so late probe reports can't place a second prefab.
+    private bool resolved = false;
 
     void Start() // Class to choose what room we place after detecting conditions of its surrounding neighbors
     {
@@ -30,10 +32,16 @@
 
     public void CheckCollisions()
     {
+        // Destroy is deferred, so a probe can still report in after this cell has been resolved.
+        if (resolved)
+            return;
+
         // Since we call the ray overlap function 4 times (one for each cardinal direction),
         // once all 4 bool states have been updated, we can safely decide our state and begin filtering procedue
         if (collisionsChecked[0] && collisionsChecked[1] && collisionsChecked[2] && collisionsChecked[3])
         {
+            resolved = true;
+
             // Find out what current room type the ghost room is using the way it is instantiated through dungeon gen
             if (transform.position.x % 2 == 0)
             {
@@ -74,54 +82,13 @@
     }
 
     /// <summary>
-    /// First keeps prefabs that have an opening wherever a neighbour has a door. Then drops any
-    /// that open toward an occupied neighbour with no door there.
+    /// Keeps prefabs that have an opening wherever a neighbour has a door and that do not open
+    /// toward an occupied neighbour with no door there. Falls back to EndFilter when none fit.
     /// </summary>
     private void StandardFilter(GameObject[] list) // Populates list w/ valid rooms
     {
-        // Fill validRoom List with rooms that match base (explicit defined) door requirements
-        // Explicitly: If there must be a door on an open side, and the potential room in the filter doesnt' have it.
-        foreach (GameObject potentialRoom in list)
-        {
-            RoomData potentialRoomStates = potentialRoom.GetComponent<RoomData>();
-            bool matches = true;
-            for (int i = 0; i < 4; i++)
-            {
-                if (neighborsWithDoors[i] && !potentialRoomStates.openings[i])
-                {
-                    matches = false;
-                    break;
-                }
-            }
-            // Adding a room with all valid base conditions
-            if (matches)
-            {
-                validRooms.Add(potentialRoom);
-            }
-        }
-
-        // ***Reverse iteration for removal of items while also iterating (safe)***
-        // Remove Rooms Beyond Boundry conditions on current filtered validRooms list
-        for (int i = validRooms.Count - 1; i >= 0; i--)
-        {
-            RoomData potentialRoomStates = validRooms[i].GetComponent<RoomData>();
-            bool isBeyondBoundary = false;
-
-            for (int j = 0; j < 4; j++)
-            {
-                // compare current position against ghost room's known neighbors and relative position
-                if (potentialRoomStates.openings[j] && neighborsOccupied[j] && !neighborsWithDoors[j])
-                {
-                    isBeyondBoundary = true;
-                    break;
-                }
-            }
-
-            if (isBeyondBoundary)
-            {
-                validRooms.RemoveAt(i);
-            }
-        }
+        // Refill validRooms with the prefabs from list that fit the neighbour state
+        CollectCandidates(list, false);
 
         if (validRooms.Count > 0)
         {
@@ -138,28 +105,23 @@
     }
 
     /// <summary>
-    /// Exact match: all four openings must equal neighborsWithDoors. If no end room matches,
-    /// validRooms is empty and the indexing throws.
+    /// Last resort for a cell that must close off. Prefers an end room whose openings exactly equal
+    /// neighborsWithDoors, then any end room that fits under the standard rules, and finally the
+    /// blocked hallway fixer, so the cell is always filled instead of throwing.
     /// </summary>
     private void EndFilter()
     {
-        foreach (GameObject endRoom in EndRooms) // Use exact filter
+        CollectCandidates(EndRooms, true); // Use exact filter
+        if (validRooms.Count == 0)
         {
-            RoomData potentialRoomStates = endRoom.GetComponent<RoomData>();
-            bool matches = true;
-            for (int i = 0; i < 4; i++)
-            {
-                if (potentialRoomStates.openings[i] != neighborsWithDoors[i])
-                {
-                    matches = false;
-                    break;
-                }
-            }
-            // Adding a room with all End Filter valid conditions
-            if (matches)
-            {
-                validRooms.Add(endRoom);
-            }
+            // No end room seals this cell exactly; accept one that only opens toward empty cells.
+            CollectCandidates(EndRooms, false);
+        }
+        if (validRooms.Count == 0)
+        {
+            // Nothing in EndRooms fits at all. As in HallwayFilter, the fixer is not counted in currentRooms.
+            PlaceRooms(blockedHallwayFixer);
+            return;
         }
         GameObject room = validRooms[Random.Range(0, validRooms.Count)];
         roomManager.currentRooms++;
@@ -168,48 +130,9 @@
 
     private void HallwayFilter()
     {
-        // Fill validRooms list with hallway pieces that match the base conditions
-        // Explicitly: If there must be a door on an open side, and the potential room in the filter doesnt' have it.
-        foreach (GameObject hallway in Hallways)
-        {
-            RoomData hallwayRoomData = hallway.GetComponent<RoomData>();
-            bool matches = true;
-            for (int i = 0; i < 4; i++)
-            {
-                // if this side has a door, then does the hallway piece have it?
-                if (neighborsWithDoors[i] && !hallwayRoomData.openings[i])
-                {
-                    matches = false;
-                    break;
-                }
-            }
-            // Adding a room with all valid base conditions
-            if (matches)
-            {
-                validRooms.Add(hallway);
-            }
-        }
-
-        // Remove Rooms Beyond Boundry conditions on current filtered validRooms list
-        for (int i = validRooms.Count - 1; i >= 0; i--)
-        {
-            RoomData hallwayRoomData = validRooms[i].GetComponent<RoomData>();
-            bool isBeyondBoundary = false;
-            // Iterate through the 4 cardinal directions and check if there's a side with valid occupancy (room placed but no door on ghostRoom)
-            for (int j = 0; j < 4; j++)
-            {
-                if (hallwayRoomData.openings[j] && neighborsOccupied[j] && !neighborsWithDoors[j])
-                {
-                    isBeyondBoundary = true;
-                    break;
-                }
-            }
-            // Remove current hallway if there is space we can't place it in
-            if (isBeyondBoundary)
-            {
-                validRooms.RemoveAt(i);
-            }
-        }
+        // Fill validRooms with hallway pieces that have every door a neighbour needs
+        // and that don't open into an occupied neighbour without a door.
+        CollectCandidates(Hallways, false);
         if (validRooms.Count == 0) // If all hallways fail the filtering
         {
             // Used when no hallway fits. It is not counted in currentRooms.
@@ -220,6 +143,49 @@
         PlaceRooms(chosenHallway);
     }
     
+    /// <summary>
+    /// Clears validRooms and refills it, in list order, with every prefab that fits the neighbours.
+    /// </summary>
+    private void CollectCandidates(GameObject[] list, bool exact)
+    {
+        validRooms.Clear();
+        foreach (GameObject candidate in list)
+        {
+            RoomData candidateStates = candidate.GetComponent<RoomData>();
+            if (FitsNeighbors(candidateStates, exact))
+            {
+                validRooms.Add(candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exact: all four openings must equal neighborsWithDoors. Otherwise a prefab needs an opening
+    /// wherever a neighbour has a door, and may not open toward an occupied neighbour with no door.
+    /// </summary>
+    private bool FitsNeighbors(RoomData roomStates, bool exact)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (exact)
+            {
+                if (roomStates.openings[i] != neighborsWithDoors[i])
+                    return false;
+            }
+            // Explicitly: there must be a door on this side, and the candidate doesn't have it
+            else if (neighborsWithDoors[i] && !roomStates.openings[i])
+            {
+                return false;
+            }
+            // Beyond boundary: the candidate opens into an occupied neighbour that has no door
+            else if (roomStates.openings[i] && neighborsOccupied[i] && !neighborsWithDoors[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void PlaceRooms(GameObject prefab)
     {
         GameObject instance = Instantiate(prefab, transform.position, Quaternion.identity);
